The cache tests cannot tell whether lookups respect the protocol. The two hosts of domain 6010 share a name, but only the http host has a redirection, fragments and context redirections. A lookup that matched on the name alone would pass every check. Server lookup has the same gap, because only one service and one server exist.

Both hosts should have distinguishable data, checked separately. A known host without such data should yield nothing, and unknown names should be tried under both protocols. Every existing check must remain, so that mixed-up hosts or services are caught.

The seed rows give domain 6010 two hosts with the same name: row 6001 for http and row 6002 for https. Everything that hangs off a host, however, hangs off 6001. The one redirection link is (6001, 6001), both fragment associations start with 6001, and both context redirections have 6001 as their source. The https host therefore has no redirection, fragment or context redirection of its own.

That makes the assertions weaker than they look. Each of them passes Protocol.http, and there is no https data that could come back by mistake. If the cache compared only the host name, Single() on the redirections would still find exactly one row with code 301, and the fragment at position 3 would still be "football". The protocol argument is passed in those checks but not really tested.

The service side has the same shape. There is one service, one server and one link between them, so GetServers(6001).Single() succeeds even if the id is ignored and every server is returned. One more service with a server of its own turns the same call into a real check.

I want to fix this in the data first, because no assertion can separate two answers when only one exists. The https host gets a redirection from /moved/ to /sport/ with code 302, a fragment "tennis" at position 2, and two context redirections. For the redirection and the fragment I choose values that differ from the http ones, so a mix-up gives a visibly wrong value and not a coincidental match.

Take the redirection as an example. With the present rows, asking for the shared name under http has one candidate whether or not the protocol counts. With the new rows a lookup by name alone has two candidates, so Single() throws for both protocols. A correct lookup gives 301 and turns /old/a into /news/a for http, and gives 302 and turns /moved/a into /sport/a for https. I also run each pattern over the other host's path and expect it back unchanged, which catches two definitions that are swapped.

Fragments are the second example. The http rows sit at positions 1 and 3, and the present test expects null at 0, "news" at 2 and "football" at 3. So position 2, which has no row, answers with the fragment of position 1. The present comment says that a position with no associated fragment gives null, and the second assertion after it contradicts that. The rule that fits the expectations is the last fragment at or before the position, and I want the comment and the cases to say so.

Under that rule https position 1 must be null, because its only row is at 2. A lookup that lost the protocol would probably say "news" there. Position 3 must be "tennis" where http says "football". Position 1 for http, which no assertion asks about at present, becomes a case as well. I stop at position 3, since nothing in these lines shows whether positions past the last row are meant to be asked for.

For this I prefer theories over a longer single fact. The present method mixes redirections, fragments and context redirections, so a failure in the first hides the state of the others. Splitting it by subject and feeding protocol and expected value as data puts the two hosts next to each other, and a failing case names its protocol. All the old expectations survive, either as theory rows or as the assertions they already are.

Context redirections need slightly more care. The http list is already checked for order: 6002 before 6001, because their orders are 1 and 2. For https I add 6003 with order 2 and 6004 with order 1, so the expected list is 6004, 6003. This shows both that the source host is respected and that sorting happens within each host's list. I give 6004 a context entity row that copies the one of 6001, so its type must also be Sport. The remark about a single context entity row then stops being true and has to be reworded.

The static host, row 6003, deserves a case of its own. It exists under http and has no redirection and no fragment, which is different from a name that is unknown altogether. I expect an empty sequence and null fragments, as the unknown name gives. I ask under https as well, where no such row exists. That a known host without redirections gives an empty sequence and not null is an assumption, though a likely one given what the unknown name returns.

The unknown-name test asks only for http. Turning it into a theory over both protocols costs little and closes the same hole from the other side. The URI can be built from the protocol value, because its member names are the scheme names. In the host test I add the http twin: no CORS flag, and a URL starting with http. Domain lookups by name and by URI should reach 6010 through either host, so I pin that too.

I keep to existing host names on purpose. A further domain would also let me separate partners, but it would bring in another droplet, and the flag columns of that table are not self-explanatory. Guessing them could disturb the list assertions that already hold. The link tables pose a smaller version of this question, since (6001, 6001) does not reveal which column is which. Using pairs such as (6002, 6002) avoids depending on the answer.

The seeding runs as one batch, so the order of the statements matters if there are foreign keys. I leave that order as it is and only widen the value lists, and the targets of the new context redirections are domain rows inserted earlier in the batch. The new ids continue the 600x range, so a clash with rows from elsewhere is unlikely, though that range should still be checked against the other parts.

What the tests should pin down is the pairing: the same name with another protocol gives another answer, and another service id gives another server. If one of the new cases fails against the cache as it stands, I would treat that as a finding about the cache and not as a reason to soften the expectation. Nothing outside the tests needs to change, and the comments describing the seed should explain why the two hosts carry different rows.

@@ -4,7 +4,9 @@
  * and URI, and cover redirections, fragments, context redirections, lists, resources, sharded URLs
  * and the trace line for a missing protocol. xUnit calls the constructor for every test, so a
  * static lock and a null check make the insert and the manager creation happen only once. Every
- * test then reads the cache through the Cache property.
+ * test then reads the cache through the Cache property. The two hosts of domain 6010 share their
+ * name and differ in protocol, and each has rows of its own, so a lookup that drops the protocol
+ * gives a wrong answer.
  */
 using System;
 using System.Diagnostics;
@@ -30,8 +32,10 @@
         private static StyxCacheManager s_manager;
 
         // One website domain (6010) with an http and an https host, a second website domain
-        // (6030) with an http host only, and a droplet without host (6020). The lists hold
-        // enum values and may be loaded by other parts' tests too.
+        // (6030) with an http host only, and a droplet without host (6020). The http host (6001)
+        // and the https host (6002) of domain 6010 each have their own redirection, fragments and
+        // context redirections; the static host (6003) has none. Each of the two services runs on
+        // its own server. The lists hold enum values and may be loaded by other parts' tests too.
         private const string ROWS = @"
 INSERT IGNORE INTO CH_DROPLET_TYPE VALUES (1, 'Website'), (3, 'Media');
 INSERT IGNORE INTO CH_CONTENT_TYPE VALUES (1, 'News');
@@ -40,22 +44,28 @@
 INSERT IGNORE INTO CH_LANGUAGE_FAMILY VALUES (0, 'Default');
 INSERT IGNORE INTO CH_LANGUAGE VALUES (0, 'English'), (3, 'French');
 INSERT IGNORE INTO CH_ENVIRONMENT VALUES (1, 'Production');
-INSERT INTO CH_SERVICE VALUES (6001, 'CACHE006', 'Cache006');
+INSERT INTO CH_SERVICE VALUES (6001, 'CACHE006', 'Cache006'), (6002, 'CACHE06B', 'Cache06B');
 INSERT INTO CH_PARTNER VALUES (6001, 'P006', 'Partner006');
-INSERT INTO CH_URL_REDIRECTION_DEFINITION VALUES (6001, 'old-news', 1, '^/old/(.*)$', '/news/$1', 301);
-INSERT INTO CH_FRAGMENT VALUES (6001, 'news'), (6002, 'football');
+INSERT INTO CH_URL_REDIRECTION_DEFINITION VALUES
+ (6001, 'old-news', 1, '^/old/(.*)$', '/news/$1', 301),
+ (6002, 'moved-sport', 1, '^/moved/(.*)$', '/sport/$1', 302);
+INSERT INTO CH_FRAGMENT VALUES (6001, 'news'), (6002, 'football'), (6003, 'tennis');
 INSERT INTO CH_DOMAIN VALUES (6001, 'www.part006.test', 1, 0), (6002, 'www.part006.test', 2, 1), (6003, 'static.part006.test', 1, 0);
-INSERT INTO CH_DOMAIN_URL_REDIRECTION VALUES (6001, 6001);
-INSERT INTO CH_FRAGMENTS_ASSOC VALUES (6001, 6001, 1), (6001, 6002, 3);
-INSERT INTO CH_CONTEXT_REDIRECTION VALUES (6001, 6001, 6002, 'home', 2), (6002, 6001, 6003, NULL, 1);
-INSERT INTO CH_CONTEXT_REDIRECTION_ENTITY VALUES (6001, 12, 0, 1);
+INSERT INTO CH_DOMAIN_URL_REDIRECTION VALUES (6001, 6001), (6002, 6002);
+INSERT INTO CH_FRAGMENTS_ASSOC VALUES (6001, 6001, 1), (6001, 6002, 3), (6002, 6003, 2);
+INSERT INTO CH_CONTEXT_REDIRECTION VALUES
+ (6001, 6001, 6002, 'home', 2),
+ (6002, 6001, 6003, NULL, 1),
+ (6003, 6002, 6003, NULL, 2),
+ (6004, 6002, 6001, 'home', 1);
+INSERT INTO CH_CONTEXT_REDIRECTION_ENTITY VALUES (6001, 12, 0, 1), (6004, 12, 0, 1);
 INSERT INTO CH_DROPLET VALUES
  (6010, 'part006-en', 1, 6001, NULL, 0, 0, 1, 1, 0, 0, 1, 0, 0, 1),
  (6020, 'part006-media', 1, NULL, NULL, 0, 0, 3, 1, 0, 0, 0, 0, 0, 0),
  (6030, 'part006-static', 1, NULL, NULL, NULL, NULL, 1, 1, 0, 0, 0, 0, 0, 0);
 INSERT INTO CH_DROPLET_DOMAIN VALUES (6010, 6001, 0), (6010, 6002, 1), (6030, 6003, 0);
-INSERT INTO CH_SERVER VALUES (6001, 'web006', 1);
-INSERT INTO CH_SERVER_SERVICE VALUES (6001, 6001);";
+INSERT INTO CH_SERVER VALUES (6001, 'web006', 1), (6002, 'web06b', 1);
+INSERT INTO CH_SERVER_SERVICE VALUES (6001, 6001), (6002, 6002);";
 
         public StyxCacheTests(MariaDbFixture db)
         {
@@ -90,6 +100,10 @@
             Host host = Cache.GetHost("www.part006.test", Protocol.https);
             Assert.True(host.CorsEnabled);
             Assert.Equal("https://www.part006.test", host.GetUrl());
+            // The http host has the same name but is a row of its own, without the CORS flag.
+            Host plainHost = Cache.GetHost("www.part006.test", Protocol.http);
+            Assert.False(plainHost.CorsEnabled);
+            Assert.Equal("http://www.part006.test", plainHost.GetUrl());
 
             Domain domain = Cache.GetDomain("www.part006.test", Protocol.http);
             // The lookup by the http host still finds domain 6010, because CH_DROPLET_DOMAIN links
@@ -106,6 +120,9 @@
             // The path is appended after the host with a separating slash, and the protocol passed
             // in chooses the scheme.
             Assert.Equal("http://www.part006.test/news/a", domain.GetUrl("news/a", Protocol.http));
+            Assert.Equal("https://www.part006.test/news/a", domain.GetUrl("news/a", Protocol.https));
+            // The https host leads to the same domain as the http host.
+            Assert.Equal(6010, Cache.GetDomain("www.part006.test", Protocol.https).Id);
             // Host names compare ignoring case.
             Assert.Same(host, Cache.GetHost("WWW.Part006.test", Protocol.https));
         }
@@ -120,6 +137,8 @@
 
             // The lookup uses the URI's scheme and host; the path /a/b does not change the result.
             Assert.Equal(6010, Cache.GetDomain(new Uri("https://www.part006.test/a/b")).Id);
+            // Domain 6010 has a host for either scheme, so both URIs find it.
+            Assert.Equal(6010, Cache.GetDomain(new Uri("http://www.part006.test/a/b")).Id);
             Assert.Equal(6030, Cache.GetDomain(new Uri("http://static.part006.test/")).Id);
             // The static host has only an http row, so the same host with an https scheme finds no
             // domain.
@@ -129,23 +148,52 @@
             Assert.Equal(6010, Cache.GetDroplet("P006", Language.English).Id);
         }
 
-        [Fact]
-        public void AnswersRedirectionsAndFragmentsOfAHost()
-        {
-            UrlRedirection redirection = Cache.GetDomainUrlRedirection("www.part006.test", Protocol.http).Single();
-            // The value 301 in the redirection definition row is mapped to
-            // HttpStatusCode.MovedPermanently.
-            Assert.Equal(HttpStatusCode.MovedPermanently, redirection.Code);
-            // The pattern captures "a" after /old/, and the replacement /news/$1 turns it into
-            // /news/a.
-            Assert.Equal("/news/a", redirection.Regex.Replace("/old/a", redirection.Replacement));
-
-            // A position with no associated fragment gives null rather than throwing.
-            Assert.Null(Cache.GetDomainFragment("www.part006.test", Protocol.http, 0));
-            Assert.Equal("news", Cache.GetDomainFragment("www.part006.test", Protocol.http, 2));
-            Assert.Equal("football", Cache.GetDomainFragment("www.part006.test", Protocol.http, 3));
+        [Theory]
+        [InlineData(Protocol.http, HttpStatusCode.MovedPermanently, "/old/a", "/news/a", "/moved/a")]
+        [InlineData(Protocol.https, HttpStatusCode.Found, "/moved/a", "/sport/a", "/old/a")]
+        public void EachHostHasItsOwnRedirection(
+            Protocol protocol, HttpStatusCode code, string path, string target, string otherPath)
+        {
+            // Both hosts have the same name, so Single fails if the redirection of the other
+            // protocol comes along too.
+            UrlRedirection redirection = Cache.GetDomainUrlRedirection("www.part006.test", protocol).Single();
+            // The values 301 and 302 in the redirection definition rows are mapped to
+            // HttpStatusCode.MovedPermanently and HttpStatusCode.Found.
+            Assert.Equal(code, redirection.Code);
+            // The pattern captures "a" after the old folder, and the replacement puts it after
+            // the new one.
+            Assert.Equal(target, redirection.Regex.Replace(path, redirection.Replacement));
+            // The path that the other host redirects does not match and stays as it is.
+            Assert.Equal(otherPath, redirection.Regex.Replace(otherPath, redirection.Replacement));
+        }
+
+        // The http host has fragments at positions 1 and 3, the https host has one at position 2.
+        // A position without a row of its own gives the last fragment before it, and a position
+        // before the first row gives null rather than throwing.
+        [Theory]
+        [InlineData(Protocol.http, 0, null)]
+        [InlineData(Protocol.http, 1, "news")]
+        [InlineData(Protocol.http, 2, "news")]
+        [InlineData(Protocol.http, 3, "football")]
+        [InlineData(Protocol.https, 0, null)]
+        [InlineData(Protocol.https, 1, null)]
+        [InlineData(Protocol.https, 2, "tennis")]
+        [InlineData(Protocol.https, 3, "tennis")]
+        public void EachHostHasItsOwnFragments(Protocol protocol, int position, string fragment)
+        {
+            Assert.Equal(fragment, Cache.GetDomainFragment("www.part006.test", protocol, position));
+        }
+
+        [Fact]
+        public void AnswersFragmentById()
+        {
             Assert.Equal("football", Cache.GetFragment(6002).Name);
-
+            Assert.Equal("tennis", Cache.GetFragment(6003).Name);
+        }
+
+        [Fact]
+        public void AnswersContextRedirectionsOfTheHttpHost()
+        {
             // Context redirections are sorted by their order.
             var contexts = Cache.GetDomain(6010).GetContextRedirections(Protocol.http);
             // Context redirection 6002 has order 1 and 6001 has order 2, so 6002 comes first even
@@ -153,9 +201,36 @@
             Assert.Equal(new[] { 6002, 6001 }, contexts.Select(c => c.Id));
             // Redirection 6002 points at the domain row 6003, which is the static host.
             Assert.Equal("static.part006.test", contexts[0].Host.HostName);
-            // The single context entity row belongs to redirection 6001, which is now second in
-            // the sorted list.
+            // Redirection 6001 has one context entity row and is second in the sorted list.
             Assert.Equal(TypeNu.Sport, contexts[1].Context.Single().Type);
+        }
+
+        [Fact]
+        public void AnswersContextRedirectionsOfTheHttpsHost()
+        {
+            // Redirections 6003 and 6004 start from the https host, so those of the http host of
+            // the same domain must not appear. 6004 has order 1 and comes before 6003 with
+            // order 2.
+            var contexts = Cache.GetDomain(6010).GetContextRedirections(Protocol.https);
+            Assert.Equal(new[] { 6004, 6003 }, contexts.Select(c => c.Id));
+            // Redirection 6004 points at the http host 6001, and 6003 at the static host.
+            Assert.Equal("www.part006.test", contexts[0].Host.HostName);
+            Assert.Equal("static.part006.test", contexts[1].Host.HostName);
+            // Redirection 6004 has a context entity row of its own.
+            Assert.Equal(TypeNu.Sport, contexts[0].Context.Single().Type);
+        }
+
+        [Theory]
+        [InlineData(Protocol.http)]
+        [InlineData(Protocol.https)]
+        public void HostWithoutRowsGetsNothingFromTheOtherHosts(Protocol protocol)
+        {
+            // The static host is known for http only and has neither a redirection nor a fragment
+            // there. The rows of the other hosts must not show up under its name.
+            Assert.Empty(Cache.GetDomainUrlRedirection("static.part006.test", protocol));
+            Assert.Null(Cache.GetDomainFragment("static.part006.test", protocol, 1));
+            Assert.Null(Cache.GetDomainFragment("static.part006.test", protocol, 2));
+            Assert.Null(Cache.GetDomainFragment("static.part006.test", protocol, 3));
         }
 
         [Fact]
@@ -173,6 +248,7 @@
             Assert.Contains("French", cache.GetAllLanguages().Select(l => l.Name));
             Assert.Contains("Dranelio", cache.GetAllBrands().Select(b => b.Name));
             Assert.Contains("CACHE006", cache.GetAllServices().Select(s => s.Code));
+            Assert.Contains("CACHE06B", cache.GetAllServices().Select(s => s.Code));
             // Resources map each list's names to ids; Media maps to 3 because of the
             // CH_DROPLET_TYPE row.
             Assert.Equal(3, cache.GetResources()["DropletType"]["Media"]);
@@ -181,6 +257,9 @@
             Assert.Equal(6001, cache.GetResources()["Services"]["Cache006"]);
             // Server web006 is listed for service 6001 through its CH_SERVER_SERVICE link.
             Assert.Equal("web006", cache.GetServers(6001).Single().Name);
+            // Service 6002 has its own id and its own server, so neither list mixes the two.
+            Assert.Equal(6002, cache.GetResources()["Services"]["Cache06B"]);
+            Assert.Equal("web06b", cache.GetServers(6002).Single().Name);
         }
 
         [Fact]
@@ -203,14 +282,17 @@
             Assert.Same(StyxCacheManager.Cache, StyxCacheManager.Cache);
         }
 
-        [Fact]
-        public void UnknownHostNameGivesNothing()
-        {
-            Assert.Null(Cache.GetHost("nowhere.test", Protocol.http));
-            Assert.Null(Cache.GetDomain("nowhere.test", Protocol.http));
-            Assert.Null(Cache.GetDomain(new Uri("http://nowhere.test/")));
-            Assert.Empty(Cache.GetDomainUrlRedirection("nowhere.test", Protocol.http));
-            Assert.Null(Cache.GetDomainFragment("nowhere.test", Protocol.http, 1));
+        [Theory]
+        [InlineData(Protocol.http)]
+        [InlineData(Protocol.https)]
+        public void UnknownHostNameGivesNothing(Protocol protocol)
+        {
+            Assert.Null(Cache.GetHost("nowhere.test", protocol));
+            Assert.Null(Cache.GetDomain("nowhere.test", protocol));
+            // The protocol names are the URI schemes.
+            Assert.Null(Cache.GetDomain(new Uri(protocol + "://nowhere.test/")));
+            Assert.Empty(Cache.GetDomainUrlRedirection("nowhere.test", protocol));
+            Assert.Null(Cache.GetDomainFragment("nowhere.test", protocol, 1));
         }
 
         [Fact]
